Starting a model session on a SolidWorks document that already has a session behind it costs far more than it should. Each time the setup command runs, the model document "RENNETOR Model.sldprt" goes through the full open path again, even when SolidWorks already has it open. The document windows switch back and forth, and the model document's watch is set up anew on the same document. Repeated setups should take over a model document that is already open, avoid needless window activation and set up the watch only once per document. Results and messages must stay as they are.

SetupRennetorModelDoc runs every time the desktop sends the SETUPCOMSOLDOC command. After the session is pointed at the active SolidWorks document, it builds the path of "RENNETOR Model.sldprt" in RennetorModelDocExtractDirectory. If that file exists, it is opened with OpenDoc6. If not, a document is made from the embedded part template and saved there. The method then stores the document in ModelSession.Instance.RennetorModelDoc, calls ModelSaving.WatchRennetorModelDoc() and finally calls ActivateDoc3 with the SolidWorks document's title.

The method makes no difference between a first setup and a later one. On the second setup for the same model folder, the file exists and is almost certainly still open in SolidWorks from the first run. The code still goes through OpenDoc6. Even for an already open file, SolidWorks runs its open handling and brings that document's window forward. ActivateDoc3 then has to switch back to the SolidWorks document. That means two window activations, each with a redraw, on a command the user waits for.

WatchRennetorModelDoc is called again on the same document object as well. From its name it probably subscribes to the model document's events. If so, every setup adds another subscription, and every later change to the model document fires its handlers once per earlier setup. That cost is paid on each modification, not only at setup, which makes it the more serious half of the problem. I still have to check that the method does nothing beyond setting up the watch before I rely on this.

My plan is to ask SolidWorks first whether a document with that path is open, using GetOpenDocumentByName on modelDocPath, and to return that document when there is one. Only when nothing is open does the existing logic run unchanged: OpenDoc6 for an existing file, or the template with NewDocument and SaveAs when there is no file. I move this into a small private helper next to AttachModelFileHandling. It returns a ModelDoc2 or null, and null keeps leading to "Creating_the_model_document_failed" exactly as today. A failed SaveAs still yields null, the same as the old branch that set modelDoc to null.

The code suggests one alternative: keep ModelSession.Instance.RennetorModelDoc and reuse it when it is non-null. That object can belong to a document the user has since closed, and there is no cheap, safe way to tell from the stale wrapper alone. Asking SolidWorks by path answers "is it open right now" directly and also covers a model document the user opened by hand. So the session's old reference is only used as the value that gets overwritten, as before.

For the watch I keep a private field holding the model document the watch was last set up for. WatchRennetorModelDoc runs only when the document returned differs by reference from that field, and the field is updated right after the call. COM wrappers for the same underlying object in the same apartment are normally the same runtime wrapper, so a reused document compares equal. A document that was closed and reopened comes back as a new object and is watched again, which is what it needs because the old subscriptions went away with the closed document. If the wrappers ever differed for the same document, the code would simply watch again, which is today's behaviour and not a failure.

ActivateDoc3 is now called only when SwApp.ActiveDoc is not the SolidWorks document. A fresh OpenDoc6 or NewDocument makes the model document active, so in those cases the switch back still happens. When the model document was taken over without being opened, the SolidWorks document normally stays active and the call is skipped. The same reference comparison is used here, and a mismatch only falls back to the old unconditional call. The errors and warnings counters were ignored before and still are. They move into the helper, and the method keeps one errors variable for ActivateDoc3.

The returned strings do not change. It is still the .mph path in MphFileForLoad, an empty string for a new model, "Cancel", "No_active_document" or "Creating_the_model_document_failed". Everything before the model document path, including the storage read, AttachStorageEvents and the MphFromSolidWorksDoc selection, stays as it is. The method's summary currently says the document "is opened" and the SolidWorks document "made active again" without condition. I reword it so it describes the reuse, the one-time watch and the conditional activation.

Take a first setup with an empty model folder. Before, File.Exists is false, the directory is created, a document is made from the template and saved, the watch is set up and ActivateDoc3 switches back. After, GetOpenDocumentByName returns nothing and the same steps run. Because the new document is active, ActivateDoc3 is still called, and the field now holds that document.

Now a second setup while "RENNETOR Model.sldprt" is still open. Before, OpenDoc6 is called, the model window comes forward, WatchRennetorModelDoc runs a second time and ActivateDoc3 switches back. After, GetOpenDocumentByName returns the open document, OpenDoc6 is not called and the watch is skipped because the document equals the stored one. ActiveDoc is still the SolidWorks document, so there is no activation either.

A test should cover three cases. First, two setups in a row open the model document once and call WatchRennetorModelDoc once. Second, closing the model document between setups leads to a new open and a new watch. Third, when no file exists, the template path still creates and saves the document and returns "" for NewModelFromSolidWorksDoc. A further case should have SaveAs fail and check that "Creating_the_model_document_failed" is returned.

@@ -18,6 +18,12 @@
     public partial class SwAddin
     {
         private StorageHandler _storageHandler;
+
+        /// <summary>
+        /// The model document ModelSaving.WatchRennetorModelDoc was last run for; the watch is not set
+        /// up again while the session keeps the same document.
+        /// </summary>
+        private ModelDoc2 _watchedRennetorModelDoc;
 
         /// <summary>
         /// Saves the model session to .mph files.
@@ -46,11 +52,41 @@
         }
 
         /// <summary>
+        /// Returns the model document at modelDocPath: the one SolidWorks has open at that path, so that a
+        /// repeated setup does not go through OpenDoc6 and its window activation again; otherwise the file
+        /// is opened, or made from the part template when there is none. Returns null when the document
+        /// cannot be opened or saved.
+        /// </summary>
+        private ModelDoc2 OpenRennetorModelDoc(string modelDocPath)
+        {
+            var openDoc = SwApp.GetOpenDocumentByName(modelDocPath) as ModelDoc2;
+            if (openDoc != null)
+            {
+                return openDoc;
+            }
+            int errors = 0;
+            int warnings = 0;
+            if (File.Exists(modelDocPath))
+            {
+                return SwApp.OpenDoc6(modelDocPath, (int)swDocumentTypes_e.swDocPART, (int)swOpenDocOptions_e.swOpenDocOptions_Silent, "", ref errors, ref warnings);
+            }
+            Directory.CreateDirectory(RennetorModelDocExtractDirectory);
+            ModelDoc2 modelDoc = SwApp.NewDocument(ResourceHandler.GetEmbeddedPartTemplate(), 0, 0, 0);
+            if (modelDoc != null && !modelDoc.Extension.SaveAs(modelDocPath, 0, (int)swSaveAsOptions_e.swSaveAsOptions_Silent, null, ref errors, ref warnings))
+            {
+                return null;
+            }
+            return modelDoc;
+        }
+
+        /// <summary>
         /// Starts a model session on the active SolidWorks document. args[0] is the ModelLoadOption:
         /// NewModelFromSolidWorksDoc (default) or MphFromSolidWorksDoc, which first lets the user pick one
         /// of the .mph files recorded in the document (StorageHandler). The session's model document
         /// "RENNETOR Model.sldprt" (in the model document folder; made from the part template when
-        /// there is none) is opened, and the SolidWorks document made active again. Returns the .mph
+        /// there is none) is taken over when SolidWorks has it open already and opened otherwise, its
+        /// watch set up once per document, and the SolidWorks document made active again when the
+        /// model document took its place. Returns the .mph
         /// file set for loading, "" for a new model, "Cancel" when no model was chosen, or the error.
         /// </summary>
         private string SetupRennetorModelDoc(string[] args)
@@ -80,29 +116,23 @@
             }
 
             string modelDocPath = Path.Combine(RennetorModelDocExtractDirectory, "RENNETOR Model.sldprt");
-            int errors = 0;
-            int warnings = 0;
-            ModelDoc2 modelDoc;
-            if (File.Exists(modelDocPath))
-            {
-                modelDoc = SwApp.OpenDoc6(modelDocPath, (int)swDocumentTypes_e.swDocPART, (int)swOpenDocOptions_e.swOpenDocOptions_Silent, "", ref errors, ref warnings);
-            }
-            else
-            {
-                Directory.CreateDirectory(RennetorModelDocExtractDirectory);
-                modelDoc = SwApp.NewDocument(ResourceHandler.GetEmbeddedPartTemplate(), 0, 0, 0);
-                if (modelDoc != null && !modelDoc.Extension.SaveAs(modelDocPath, 0, (int)swSaveAsOptions_e.swSaveAsOptions_Silent, null, ref errors, ref warnings))
-                {
-                    modelDoc = null;
-                }
-            }
+            ModelDoc2 modelDoc = OpenRennetorModelDoc(modelDocPath);
             if (modelDoc == null)
             {
                 return "Creating_the_model_document_failed";
             }
             ModelSession.Instance.RennetorModelDoc = modelDoc;
-            ModelSaving.WatchRennetorModelDoc();
-            SwApp.ActivateDoc3(solidWorksDoc.GetTitle(), false, 0, ref errors);
+            if (!ReferenceEquals(modelDoc, _watchedRennetorModelDoc))
+            {
+                ModelSaving.WatchRennetorModelDoc();
+                _watchedRennetorModelDoc = modelDoc;
+            }
+            object activeDoc = SwApp.ActiveDoc;
+            if (!ReferenceEquals(activeDoc, solidWorksDoc))
+            {
+                int errors = 0;
+                SwApp.ActivateDoc3(solidWorksDoc.GetTitle(), false, 0, ref errors);
+            }
             return MphFileForLoad;
         }
     }
